PartGroup offers its numbered strings only as separate properties, and its own header warns that code walking the groups cannot assume a complete grid. Anyone who wants the parts of one outfit group has to hard-code which names exist. Let callers ask an instance which groups and sub-groups it has, and get the entries of all groups, one group or one sub-group, each with its numbers, part word and string, in property order. Combinations that do not exist should simply be absent. F00_Face has no numbers and stays out. Existing properties and the constructor must keep working unchanged.

The header comment states the difficulty itself. Every name apart from F00_Face is built from a three-digit group, a two-digit group and a part word, yet not every group has every part word, so code that walks the groups cannot assume a complete grid. That warns the reader but offers no help. The structure exists only in the spelling of the property names, and a caller holding a group number as an integer has no way to get from that number to the strings that belong to it.

The constructor shows how uneven the set is. The first assignment, F00_000_00_Body, is followed directly by the 001 names, so group 000 has one entry. Group 006 has Body, Shoes and Tops under 01, while group 007 goes from Body to Shoes and then gives way to 008. Any loop written outside this class must repeat that knowledge by hand, and it goes stale as soon as a property joins the set.

What I want is for the class to describe its own numbered entries. Each one becomes a small immutable object with a Group, a SubGroup, a Part and a Value, and the instance returns them through GetNumbered. Without arguments that method gives all of them; with a group it gives that group; with a group and a sub-group it gives just that sub-group. GetGroups and GetSubGroups answer the preceding question, namely which numbers are worth asking about.

The class could instead discover its structure by reflection, reading its own properties and splitting each name at the underscores. I decide against that. It would turn the property spelling into something parsed at run time, it would need a special case for F00_Face, and reflection does not promise to return members in declaration order. Stating the numbers explicitly in the constructor is longer, but it is checked by the compiler wherever a type is involved and can be read without knowing a naming rule.

A lookup taking group, sub-group and part and returning one string is the other obvious shape. On an uneven set it has to decide what a missing combination means, and it leaves the caller probing all possibilities to find out what is there. Returning lists avoids both. A combination that does not exist is not in the result, and a group that does not exist gives an empty list, so a loop over the result needs no special handling.

The part word becomes an enum, PartWord, with the five words the numbered names use: AccessoryNeck, Body, Bottoms, Shoes and Tops. Plain strings would work, but a misspelt literal in a comparison would silently match nothing, whereas a misspelt enum member does not compile. I keep the enum and the entry type nested in the class, since they have no meaning apart from it and nesting puts no further names into the namespace.

In the constructor, I register each group's entries immediately after that group's assignments, not in one long block at the end. Someone who extends group 005 then sees the assignments and the registrations a few lines apart, which makes it harder to do one and forget the other. The registrations follow property order inside each group, and the groups follow one another in ascending order, so the finished list has the same order as the properties.

The existing remark about parameters hiding properties matters here too. Inside the constructor, a bare F00_000_00_Body is the parameter, so the entry receives exactly the value that has just been stored on the property. The local list named numbered hides the field of the same name in the same way, which is why the final assignment is written with this. If a caller passes null for some string, the property holds null and so does the entry's Value; I add no new check, because that would change what the constructor accepts.

Immutability deserves care, because the header promises that an instance never changes after creation. Handing out a plain List behind a read-only interface would let a caller cast it back and modify it. The constructor therefore wraps the list with AsReadOnly before storing it, and nothing but that wrapper keeps a reference to the inner list afterwards. The filtered results are fresh lists on each call, so altering one of those cannot reach the instance. The entries themselves have only get-only properties and an internal constructor.

I expose all of this as methods and deliberately not as a public property. Something elsewhere probably constructs or reads this model generically, and a serializer or binder that goes through public properties would pick up a further one. With methods, the set of public properties on PartGroup stays as it is, and so do the constructor's parameters and their order. That keeps existing call sites, positional or named, compiling and receiving what they receive today.

As a first example, take group 7 with "b7" passed for F00_007_01_Body and "s7" for F00_007_01_Shoes. Today those values can only be read by naming the two properties, and a caller who assumes a Tops entry by analogy with group 006 finds that no such property compiles. With the new members, GetNumbered(7) returns two entries: group 7, sub-group 1, Body, "b7", then group 7, sub-group 1, Shoes, "s7". GetSubGroups(7) returns only 1.

As a second example, group 2 has more than one sub-group. GetSubGroups(2) gives 1, 2, 3 and 4, and GetNumbered(2, 4) gives a single Tops entry carrying whatever was passed for F00_002_04_Tops. GetNumbered(2, 5) and GetNumbered(9) both give empty lists. GetNumbered(0) gives the one Body entry with sub-group 0, so zero is an ordinary number here and not a marker for "none".

F00_Face stays out of the numbered entries. It has neither number, and inventing some for it would make it collide with a real group or force callers to recognise a fake one. Its property remains the way to read it, and both the header and the summary on GetNumbered say so. The header also needs to point walkers to the new method, because its present last sentence describes the problem without offering a way through it.

A test should construct an instance with a distinct string for every parameter and check that GetNumbered returns 37 entries whose values equal the corresponding properties in order. That is the check that matters most, since a registration with a mistyped number or the wrong parameter compiles without complaint. It should also pin that the value of F00_Face is not among the entries, that GetGroups returns 0 through 8, that an unknown group yields an empty list, and that the full list refuses modification when cast to a mutable list interface.

@@ -3,11 +3,51 @@
  * through get-only properties, so an instance never changes after creation. Apart from F00_Face,
  * each name is F00_, a three-digit group, a two-digit group and a part word such as Body, Tops,
  * Shoes, Bottoms or AccessoryNeck. Not every group has every part word, so code that walks the
- * groups cannot assume a complete grid of properties.
+ * groups cannot assume a complete grid of properties. GetNumbered returns just the entries that
+ * exist, each with its numbers and part word. F00_Face has no numbers and is read through its
+ * property only.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MilaBex.UI.Messages.Model.F00.PartGroup
 {
 	public sealed class PartGroup {
+		/// <summary>
+		/// The part words that the numbered names end in.
+		/// </summary>
+		public enum PartWord {
+			AccessoryNeck,
+			Body,
+			Bottoms,
+			Shoes,
+			Tops
+		}
+		/// <summary>
+		/// One numbered entry: the two numbers and the part word from its name, and the string that
+		/// the property of that name holds.
+		/// </summary>
+		public sealed class NumberedEntry {
+			public int Group {
+				get;
+			}
+			public int SubGroup {
+				get;
+			}
+			public PartWord Part {
+				get;
+			}
+			public string Value {
+				get;
+			}
+			internal NumberedEntry(int group, int subGroup, PartWord part, string value) {
+				Group = group;
+				SubGroup = subGroup;
+				Part = part;
+				Value = value;
+			}
+		}
+		private readonly IReadOnlyList<NumberedEntry> numbered;
 		/// <summary>
 		/// This is the only entry whose two-digit group is 00; every other numbered group starts at
 		/// 01.
@@ -150,43 +190,118 @@
 			// value land on the property. Without it the parameter would be assigned to itself and
 			// the property would stay null.
 			this.F00_000_00_Body = F00_000_00_Body;
+			// Each group adds its entries right after its assignments, in property order. A new
+			// numbered property needs a line in both places.
+			var numbered = new List<NumberedEntry>();
+			numbered.Add(new NumberedEntry(0, 0, PartWord.Body, F00_000_00_Body));
 			this.F00_001_01_AccessoryNeck = F00_001_01_AccessoryNeck;
 			this.F00_001_01_Body = F00_001_01_Body;
 			this.F00_001_01_Bottoms = F00_001_01_Bottoms;
 			this.F00_001_01_Shoes = F00_001_01_Shoes;
 			this.F00_001_01_Tops = F00_001_01_Tops;
 			this.F00_001_02_Tops = F00_001_02_Tops;
+			numbered.Add(new NumberedEntry(1, 1, PartWord.AccessoryNeck, F00_001_01_AccessoryNeck));
+			numbered.Add(new NumberedEntry(1, 1, PartWord.Body, F00_001_01_Body));
+			numbered.Add(new NumberedEntry(1, 1, PartWord.Bottoms, F00_001_01_Bottoms));
+			numbered.Add(new NumberedEntry(1, 1, PartWord.Shoes, F00_001_01_Shoes));
+			numbered.Add(new NumberedEntry(1, 1, PartWord.Tops, F00_001_01_Tops));
+			numbered.Add(new NumberedEntry(1, 2, PartWord.Tops, F00_001_02_Tops));
 			this.F00_002_01_Body = F00_002_01_Body;
 			this.F00_002_01_Shoes = F00_002_01_Shoes;
 			this.F00_002_01_Tops = F00_002_01_Tops;
 			this.F00_002_02_Tops = F00_002_02_Tops;
 			this.F00_002_03_Tops = F00_002_03_Tops;
 			this.F00_002_04_Tops = F00_002_04_Tops;
+			numbered.Add(new NumberedEntry(2, 1, PartWord.Body, F00_002_01_Body));
+			numbered.Add(new NumberedEntry(2, 1, PartWord.Shoes, F00_002_01_Shoes));
+			numbered.Add(new NumberedEntry(2, 1, PartWord.Tops, F00_002_01_Tops));
+			numbered.Add(new NumberedEntry(2, 2, PartWord.Tops, F00_002_02_Tops));
+			numbered.Add(new NumberedEntry(2, 3, PartWord.Tops, F00_002_03_Tops));
+			numbered.Add(new NumberedEntry(2, 4, PartWord.Tops, F00_002_04_Tops));
 			this.F00_003_01_AccessoryNeck = F00_003_01_AccessoryNeck;
 			this.F00_003_01_Body = F00_003_01_Body;
 			this.F00_003_01_Bottoms = F00_003_01_Bottoms;
 			this.F00_003_01_Shoes = F00_003_01_Shoes;
 			this.F00_003_01_Tops = F00_003_01_Tops;
 			this.F00_003_02_Tops = F00_003_02_Tops;
+			numbered.Add(new NumberedEntry(3, 1, PartWord.AccessoryNeck, F00_003_01_AccessoryNeck));
+			numbered.Add(new NumberedEntry(3, 1, PartWord.Body, F00_003_01_Body));
+			numbered.Add(new NumberedEntry(3, 1, PartWord.Bottoms, F00_003_01_Bottoms));
+			numbered.Add(new NumberedEntry(3, 1, PartWord.Shoes, F00_003_01_Shoes));
+			numbered.Add(new NumberedEntry(3, 1, PartWord.Tops, F00_003_01_Tops));
+			numbered.Add(new NumberedEntry(3, 2, PartWord.Tops, F00_003_02_Tops));
 			this.F00_004_01_Body = F00_004_01_Body;
 			this.F00_004_01_Bottoms = F00_004_01_Bottoms;
 			this.F00_004_01_Shoes = F00_004_01_Shoes;
 			this.F00_004_01_Tops = F00_004_01_Tops;
+			numbered.Add(new NumberedEntry(4, 1, PartWord.Body, F00_004_01_Body));
+			numbered.Add(new NumberedEntry(4, 1, PartWord.Bottoms, F00_004_01_Bottoms));
+			numbered.Add(new NumberedEntry(4, 1, PartWord.Shoes, F00_004_01_Shoes));
+			numbered.Add(new NumberedEntry(4, 1, PartWord.Tops, F00_004_01_Tops));
 			this.F00_005_01_Body = F00_005_01_Body;
 			this.F00_005_01_Shoes = F00_005_01_Shoes;
 			this.F00_005_01_Tops = F00_005_01_Tops;
+			numbered.Add(new NumberedEntry(5, 1, PartWord.Body, F00_005_01_Body));
+			numbered.Add(new NumberedEntry(5, 1, PartWord.Shoes, F00_005_01_Shoes));
+			numbered.Add(new NumberedEntry(5, 1, PartWord.Tops, F00_005_01_Tops));
 			this.F00_006_01_Body = F00_006_01_Body;
 			this.F00_006_01_Shoes = F00_006_01_Shoes;
 			this.F00_006_01_Tops = F00_006_01_Tops;
+			numbered.Add(new NumberedEntry(6, 1, PartWord.Body, F00_006_01_Body));
+			numbered.Add(new NumberedEntry(6, 1, PartWord.Shoes, F00_006_01_Shoes));
+			numbered.Add(new NumberedEntry(6, 1, PartWord.Tops, F00_006_01_Tops));
 			this.F00_007_01_Body = F00_007_01_Body;
 			this.F00_007_01_Shoes = F00_007_01_Shoes;
+			numbered.Add(new NumberedEntry(7, 1, PartWord.Body, F00_007_01_Body));
+			numbered.Add(new NumberedEntry(7, 1, PartWord.Shoes, F00_007_01_Shoes));
 			this.F00_008_01_Body = F00_008_01_Body;
 			this.F00_008_01_Bottoms = F00_008_01_Bottoms;
 			this.F00_008_01_Tops = F00_008_01_Tops;
 			this.F00_008_02_Bottoms = F00_008_02_Bottoms;
 			this.F00_008_02_Tops = F00_008_02_Tops;
 			this.F00_008_03_Tops = F00_008_03_Tops;
+			numbered.Add(new NumberedEntry(8, 1, PartWord.Body, F00_008_01_Body));
+			numbered.Add(new NumberedEntry(8, 1, PartWord.Bottoms, F00_008_01_Bottoms));
+			numbered.Add(new NumberedEntry(8, 1, PartWord.Tops, F00_008_01_Tops));
+			numbered.Add(new NumberedEntry(8, 2, PartWord.Bottoms, F00_008_02_Bottoms));
+			numbered.Add(new NumberedEntry(8, 2, PartWord.Tops, F00_008_02_Tops));
+			numbered.Add(new NumberedEntry(8, 3, PartWord.Tops, F00_008_03_Tops));
 			this.F00_Face = F00_Face;
+			this.numbered = numbered.AsReadOnly();
+		}
+		/// <summary>
+		/// Returns every numbered entry in property order. F00_Face has no numbers and is not among
+		/// them.
+		/// </summary>
+		public IReadOnlyList<NumberedEntry> GetNumbered() {
+			return numbered;
+		}
+		/// <summary>
+		/// Returns the entries of one group in property order. The list is empty when there is no
+		/// such group.
+		/// </summary>
+		public IReadOnlyList<NumberedEntry> GetNumbered(int group) {
+			return numbered.Where(entry => entry.Group == group).ToList();
+		}
+		/// <summary>
+		/// Returns the entries of one sub-group in property order. The list is empty when there is
+		/// no such sub-group.
+		/// </summary>
+		public IReadOnlyList<NumberedEntry> GetNumbered(int group, int subGroup) {
+			return numbered.Where(entry => entry.Group == group && entry.SubGroup == subGroup).ToList();
+		}
+		/// <summary>
+		/// Returns the numbers of the groups that have entries, in ascending order.
+		/// </summary>
+		public IReadOnlyList<int> GetGroups() {
+			return numbered.Select(entry => entry.Group).Distinct().OrderBy(number => number).ToList();
+		}
+		/// <summary>
+		/// Returns the sub-group numbers of one group in ascending order. The list is empty when
+		/// there is no such group.
+		/// </summary>
+		public IReadOnlyList<int> GetSubGroups(int group) {
+			return GetNumbered(group).Select(entry => entry.SubGroup).Distinct().OrderBy(number => number).ToList();
 		}
 	}
 }
